When hydrating a canvas's cards fails part-way, everything that had already loaded is thrown away. If loading the models breaks after some have arrived, hydration completes with no models at all, and loaded cards that were not yet painted stay as empty shells. If painting breaks, the collected models never reach the chooser catalog. A failure after the card shells are placed should cost only the part that failed: the cards that did load should be filled in, their displayable models published, and hydration completed with those models. A clean run must behave as it does today.

HydrateCardsAsync is one long try block with one catch. The local hydratedModels starts as an empty array and is only given real content once the whole load has finished and the displayable models are gathered. The catch logs a warning and calls CompleteWorkspaceHydration with whatever that local holds. The present comment there admits the consequence: the sequence is empty if the failure came before the models were gathered.

That would be fine if models arrived all at once, but they do not. The comment about the two id sets says a progress callback reads them while LoadRelatedAsync runs, so cards can gain a ModelObject one group at a time. An exception late in the load therefore finds a canvas where many cards already carry a model. The catch never looks at them, because it only knows about the local variable, which is still empty.

Take five cards, two with models from the start and three to load. Suppose two of the three arrive, the callback paints one of them, and then the load throws. Under the present lines CompleteWorkspaceHydration receives zero models, although four cards have one. The query over IsUnpainted is never reached, so the two preloaded cards and the one unpainted arrival remain shells, and nothing is published. What I want is that four models are collected, provided all four are displayable, three cards are painted, and the four models are published and passed on. Only the fifth card stays empty.

A second case is milder but real. Suppose all five cards load and PaintHydratedCardsInChunksAsync throws. By then hydratedModels holds five entries, so completion gets them, yet PublishWorkspaceObjectsToCatalog comes after painting and is skipped. Published models go from zero to five with the new behaviour, and completion still gets five.

The recovery has to know how far the run got, because the right response differs. I considered inferring it from whether hydratedModels is empty, but an empty sequence also arises when no loaded model is displayable, and it says nothing about whether publishing has happened. A small private enum, CardHydrationStage, with members in running order says it directly. I keep the value in a local variable, not a field, so a second run on the same context starts afresh.

The stage moves to LoadingModels as soon as PlaceCardShellsAsync returns. Before that point I deliberately salvage nothing: without the shells there is no reliable surface to fill in, and completion gets the empty sequence exactly as now. After that point even a failure in the first refresh or flush is worth recovering from, since cards that came with a model can still be painted. The stage moves to PaintingCards once the models are collected, to PublishingModels just before the catalog call, and to SchedulingLinks just after it.

The main alternative is to wrap each stage of the normal path in its own try and carry on regardless. I do not like it, because a clean run would become hard to read, and a failed load would then go on to schedule links as if nothing had happened. Keeping one catch, with CompleteWorkspaceHydration as the only ending for a failed run, leaves that contract alone. The recovery simply runs between the warning and the completion call, and the warning text stays as it is.

Recovery must never prevent completion, so each of its steps is guarded separately by TryRecoverAsync, which logs a warning and returns. Whatever caused the first failure may well strike again, and a failing refresh should not stop painting, nor a failing paint stop publishing. The order follows the normal path, except that collecting moves ahead of the refresh: collect, refresh, paint, publish. Collecting comes first because it is what completion most needs.

For a failure in painting itself I do not paint again. The cards cannot be told apart into done and not done from here, and repainting the same list would probably hit the same card. The models are already collected, though, so they go to the catalog. For a failure in publishing or later, recovery returns at once with the models it was given, because retrying the catalog call could publish twice.

Publishing followed by completion is not a new sequence. Today, if ScheduleWorkspaceLinksHydration throws, the models have already been published and CompleteWorkspaceHydration is then called with them. So completion already has to cope with published models, whatever it does with them internally. I skip the catalog call when there is nothing to publish.

There is a hazard with the painted set. Today it is created only just before the load, so an early failure followed by a call to IsUnpainted would dereference null. I give both sets an empty initial value on CardPaintContext, and since HydrateCardsAsync creates a fresh paint context each time, assigning paintedCardIds again is unnecessary. The paint context itself has to be created before the try so the catch can reach it.

The other hazard is overlap. Painting is awaited, and a progress report may still be delivered while it runs, probably more easily after a load that broke off. IsUnpainted only reads the set, so such a report could pass IsWaitingAndNewlyPainted and paint the same card again. PaintUnpaintedCardsAsync therefore records the ids before it starts. It builds the list first and records afterwards, so two entries sharing an id are both still handed to the painter as they are now. A card whose id was recorded by the callback but whose painting then failed is not retried; that is a limit of the existing set, and I accept it.

Collection is shared between the normal and recovery paths, with one extra condition that skips null entries. The snapshot of waiting cards already treats a null entry as possible, while the present collection reads item.ModelObject directly and would throw on one. In recovery that would lose every model for one gap. For entries that are not null the query, its order and the fixed array are unchanged, so a clean run collects the same models.

Tests should pin the two examples above, a shell-placement failure that publishes nothing and completes with an empty sequence, and a link-scheduling failure that publishes exactly once. One more should make the recovery's own painting throw and check that publishing and completion still happen. Everything touched is private to CanvasPaneControlViewModel; the container registration, the constructor and the scroll viewer's cast of its DataContext rely on nothing that changes here.

@@ -4,8 +4,10 @@
  * AutoMapper. A hydration context then places empty card shells, yields for a first paint, and
  * loads every card's ModelObject; loaded cards are patched through a paint context as progress
  * arrives. It then paints any cards still left, publishes the displayable models to the chooser
- * catalog and hands them on to link hydration. The paint context and hydration context point at
- * each other and share the sets of card ids that decide which cards still need painting.
+ * catalog and hands them on to link hydration. If a stage fails once the shells are placed, the
+ * models that did load are salvaged before hydration is completed. The paint context and
+ * hydration context point at each other and share the sets of card ids that decide which cards
+ * still need painting.
  */
 using AutoMapper;
 using Obnonor.UIModule.Diagnostics;
@@ -311,6 +313,27 @@
         }
 
         /// <summary>
+        /// The stage HydrateCardsAsync has reached, in running order. Recovery after a failure
+        /// compares stages to tell which work is still owed, so the order matters.
+        /// </summary>
+        private enum CardHydrationStage
+        {
+            // Not every shell is on the canvas yet, so there is nothing to fill in.
+            PlacingShells,
+
+            // Some cards may already have a model that is neither collected nor painted.
+            LoadingModels,
+
+            // The displayable models are collected but not yet in the chooser catalog.
+            PaintingCards,
+
+            PublishingModels,
+
+            // The catalog has the models; only the links are left.
+            SchedulingLinks
+        }
+
+        /// <summary>
         /// Every field is set by the caller before HydrateCardsAsync runs. refreshAfterModelObjects
         /// may be left null and is filled in on first use.
         /// </summary>
@@ -344,15 +367,20 @@
                 // Starts empty so the catch block has a valid sequence to pass on if a failure
                 // happens before the models are collected.
                 IEnumerable<object> hydratedModels = System.Array.Empty<object>();
+                // Both live outside the try so that recovery can see how far the run got and which
+                // cards are already painted. The back reference lets the progress callback reach
+                // this hydration context.
+                var stage = CardHydrationStage.PlacingShells;
+                var paintContext = new CardPaintContext();
+                paintContext.hydrationContext = this;
                 try
                 {
-                    // The back reference lets the progress callback and IsUnpainted reach this
-                    // hydration context.
-                    var paintContext = new CardPaintContext();
-                    paintContext.hydrationContext = this;
                     // The shells are placed, refreshed and reported before the first flush, so the
                     // canvas can draw empty cards before any model data exists.
                     await owner.PlaceCardShellsAsync(cardItems, materializedCardIds, hydrateProgress);
+                    // From here on a failure can be recovered from, because every card has a shell
+                    // that can be filled in.
+                    stage = CardHydrationStage.LoadingModels;
                     owner.RefreshHydratedCardDisplays(cardItems);
                     owner.RefreshWorkspaceHydrateStatus(hydrateProgress);
                     owner.LogWorkspaceHydrateTiming(
@@ -365,10 +393,9 @@
 
                     owner.LogWorkspaceHydrateTiming(hydrateProgress, "FirstPaintYield", null);
 
-                    // Both sets are built before LoadRelatedAsync starts, because the progress
-                    // callback reads them. The snapshot holds only cards whose ModelObject is
-                    // still null at this point; cards that were already loaded are never in it.
-                    paintContext.paintedCardIds = new HashSet<Guid>();
+                    // The snapshot is taken before LoadRelatedAsync starts, because the progress
+                    // callback reads it. It holds only cards whose ModelObject is still null at
+                    // this point; cards that were already loaded are never in it.
                     paintContext.cardsWaitingForModel = new HashSet<Guid>(cardItems
                         .Where(item => item != null &&
                                       item.ModelObject == null)
@@ -401,22 +428,15 @@
                         "RefreshCardDisplaysAfterModelObjects",
                         $"SetAfterLoad={setAfterLoad}");
 
-                    // ToArray fixes one snapshot, so the count, the catalog publish and the link
+                    // This is one fixed snapshot, so the count, the catalog publish and the link
                     // scheduling below all see the same models without running the query again.
-                    hydratedModels = cardItems
-                        .Select(item => item.ModelObject)
-                        .Where(item => CanvasDragDropHandler.IsDisplayableCanvasCardModel(item))
-                        .ToArray();
+                    hydratedModels = CollectDisplayableModels();
+                    stage = CardHydrationStage.PaintingCards;
 
                     // Picks up loaded cards that the progress callback did not paint. For example,
                     // with 5 cards where 2 had models from the start and 3 loaded later, of which
-                    // progress painted 2, this yields the 2 preloaded cards plus 1, so 3 in all.
-                    var unpaintedCards = cardItems
-                        .Where(paintContext.IsUnpainted)
-                        .ToList();
-                    // Chunked painting is skipped when every loaded card was already painted.
-                    if (unpaintedCards.Count > 0)
-                        await owner.PaintHydratedCardsInChunksAsync(unpaintedCards, hydrateProgress);
+                    // progress painted 2, this paints the 2 preloaded cards plus 1, so 3 in all.
+                    await PaintUnpaintedCardsAsync(paintContext);
 
                     owner.LogWorkspaceHydrateTiming(
                         hydrateProgress,
@@ -426,7 +446,9 @@
 
                     // Publishing comes before the next log entry, so its CatalogItems count
                     // includes these models; a null catalog or Items logs 0.
+                    stage = CardHydrationStage.PublishingModels;
                     owner.PublishWorkspaceObjectsToCatalog(hydratedModels);
+                    stage = CardHydrationStage.SchedulingLinks;
                     owner.LogWorkspaceBlackboardProgress("cards", hydratedModels, workspaceWave);
 
                     owner.LogWorkspaceHydrateTiming(
@@ -446,11 +468,12 @@
                 catch (Exception exception)
                 {
                     // Any failure in the steps above is logged as a warning and the hydration is
-                    // still completed. The models passed on are whatever had been collected by
-                    // then, which is empty if the failure came before they were gathered.
+                    // still completed. The models passed on are those that had loaded by then,
+                    // which is empty if the failure came before the shells were placed.
                     CanvasTracing.Warning(
                         "Workspace card hydrate failed. {0}",
                         exception);
+                    hydratedModels = await RecoverLoadedCardsAsync(stage, paintContext, hydratedModels);
                     owner.CompleteWorkspaceHydration(
                         hydratedModels,
                         deferredLinks,
@@ -460,8 +483,98 @@
             }
 
             /// <summary>
+            /// Salvages a run that failed part-way and returns the models to complete hydration
+            /// with. Each step is guarded on its own, so one that fails is logged and the rest
+            /// still run.
+            /// </summary>
+            private async Task<IEnumerable<object>> RecoverLoadedCardsAsync(
+                CardHydrationStage failedStage,
+                CardPaintContext paintContext,
+                IEnumerable<object> hydratedModels)
+            {
+                // Without shells there is nothing to fill in. Once publishing has begun the models
+                // are collected and the cards painted, and a retry could publish them twice.
+                if (failedStage == CardHydrationStage.PlacingShells ||
+                    failedStage >= CardHydrationStage.PublishingModels)
+                    return hydratedModels;
+
+                if (failedStage == CardHydrationStage.LoadingModels)
+                {
+                    await TryRecoverAsync("collecting models", () =>
+                    {
+                        hydratedModels = CollectDisplayableModels();
+                        return Task.CompletedTask;
+                    });
+                    await TryRecoverAsync("refreshing cards", () =>
+                    {
+                        RefreshAfterModelObjects();
+                        return Task.CompletedTask;
+                    });
+                    await TryRecoverAsync("painting cards", async () =>
+                    {
+                        await PaintUnpaintedCardsAsync(paintContext);
+                        owner.RefreshWorkspaceHydrateStatus(hydrateProgress);
+                    });
+                }
+
+                // A failure while painting is not painted again, but its models were collected and
+                // still belong in the chooser.
+                if (hydratedModels.Any())
+                {
+                    await TryRecoverAsync("publishing models", () =>
+                    {
+                        owner.PublishWorkspaceObjectsToCatalog(hydratedModels);
+                        return Task.CompletedTask;
+                    });
+                }
+
+                return hydratedModels;
+            }
+
+            private static async Task TryRecoverAsync(string stepName, Func<Task> step)
+            {
+                try
+                {
+                    await step();
+                }
+                catch (Exception exception)
+                {
+                    CanvasTracing.Warning(
+                        "Workspace card recovery failed while " + stepName + ". {0}",
+                        exception);
+                }
+            }
+
+            /// <summary>
+            /// Returns a fixed snapshot of the displayable models loaded so far. Null entries are
+            /// skipped, so one gap in the list cannot cost recovery all the other models.
+            /// </summary>
+            private IEnumerable<object> CollectDisplayableModels()
+            {
+                return cardItems
+                    .Where(item => item != null)
+                    .Select(item => item.ModelObject)
+                    .Where(item => CanvasDragDropHandler.IsDisplayableCanvasCardModel(item))
+                    .ToArray();
+            }
+
+            private async Task PaintUnpaintedCardsAsync(CardPaintContext paintContext)
+            {
+                var unpaintedCards = cardItems
+                    .Where(paintContext.IsUnpainted)
+                    .ToList();
+                // Recorded before painting starts, so a progress report that arrives meanwhile
+                // does not paint the same cards again.
+                paintContext.paintedCardIds.UnionWith(unpaintedCards.Select(item => item.Id));
+                // Chunked painting is skipped when every loaded card was already painted.
+                if (unpaintedCards.Count > 0)
+                    await owner.PaintHydratedCardsInChunksAsync(unpaintedCards, hydrateProgress);
+            }
+
+            /// <summary>
             /// The same refresh pair that runs after the shells are placed. It is used as the
-            /// follow-up action of the flush after the models load.
+            /// follow-up action of the flush after the models load, and by recovery when the run
+            /// failed before that flush was done.
             /// </summary>
             internal void RefreshAfterModelObjects()
             {
@@ -476,13 +589,14 @@
             /// Ids of the cards that had no model when loading began; only these can be painted by
             /// IsWaitingAndNewlyPainted.
             /// </summary>
-            public HashSet<Guid> cardsWaitingForModel;
-
-            /// <summary>
-            /// Ids already painted. Entries are added by IsWaitingAndNewlyPainted and checked by
-            /// IsUnpainted.
-            /// </summary>
-            public HashSet<Guid> paintedCardIds;
+            public HashSet<Guid> cardsWaitingForModel = new HashSet<Guid>();
+
+            /// <summary>
+            /// Ids already painted or handed over for painting. Entries are added by
+            /// IsWaitingAndNewlyPainted and PaintUnpaintedCardsAsync and checked by IsUnpainted.
+            /// It starts empty, so recovery can read it however early a run fails.
+            /// </summary>
+            public HashSet<Guid> paintedCardIds = new HashSet<Guid>();
 
             public CardHydrationContext hydrationContext;
 
